A sensor test result that never received a result code looks exactly like one whose code is 0: reading DetectorTestResult gives 0 in both cases. A sender that forgets the code, or a receiver handed a message without it, therefore cannot tell a missing outcome from a real one. Callers should be able to ask whether the code was actually supplied, with an explicit 0 counting as supplied, and whether both required parts, the sensor identity and the code, are present. DetectorTestResult must keep returning what it returns today, and the serialized forms must not change.

DetectorTestResult is backed by a plain int, and its setter does nothing but store the value. A fresh object therefore starts at 0, and nothing records whether that 0 came from an assignment or is just the default of the type. The attribute marks the member as required under tag 4, but that describes the contract; it leaves no trace on the object. Once the object is in a caller's hands, the information about whether a code arrived is gone.

This matters in both directions. As I understand protobuf-net, IsRequired on a value member means the value is written even when it equals the default, so a sender that forgets to set the code probably sends 0 as if it were an outcome. On the way in, I expect the protobuf side to accept a message without tag 4 and leave the property alone, rather than reject it. DeviceTestResult keeps a list of these objects, so one incomplete sensor can sit unnoticed among complete ones.

Take two inputs. The first message carries tag 4 with the value 0; the second has no tag 4 at all. With the present lines both decode to an object whose DetectorTestResult is 0, and no member separates them. With the new lines DetectorTestResult is still 0 for both, but HasDetectorTestResult is true for the first, because the decoder assigns through the annotated property and the setter records it, and false for the second. A message with the value 7 gives 7 and true.

The obvious alternative is to make the property or its backing field an int?. Changing the property type would break every caller that reads an int, and changing the field type would alter what a formatter working on private fields sees, since the class is most likely marked serializable like the rest of its contract family. Throwing from the getter when nothing was set is no better, because code that reads 0 today would start to fail. A separate bool beside the int leaves the existing member's type and value alone. I mark it NonSerialized so that a field-based payload keeps its present shape.

That choice has a cost: a copy made by such a formatter comes back with the bool at false. To keep the damage small, HasDetectorTestResult also returns true whenever the stored code is not 0, because a nonzero value can only have come from somewhere that supplied it. Only a code of 0 that has passed through a field-based copy is then reported as absent, and the comment on the field says so. The protobuf and data contract routes go through the setter, so an explicit 0 survives both.

The name needs care too. protobuf-net gives meaning to companion members named with a Specified suffix or a ShouldSerialize prefix and uses them to decide whether to write a value. Either would turn an unset code from a written 0 into an omitted field, which changes the wire. A Has prefix carries no such convention, and neither new property has a contract attribute or a setter. HasRequiredFields joins the code check with a null check on the sensor identity, so callers need not repeat the pair. It looks only at this object: whether the identity is itself complete, or whether the nested entries are, stays outside its answer, and its comment states that.

A test should pin down a new object reporting false for both questions, an assignment of 0 turning HasDetectorTestResult true, and HasRequiredFields staying false until the identity is set as well. It should also decode one protobuf message with tag 4 holding 0 and one without tag 4, which checks my assumption that the decoder tolerates the absence. Finally, it should compare the encoded bytes of an object whose code was never set with those of one explicitly set to 0: they should be identical, which proves the new members do not influence what is sent.

@@ -12,6 +12,12 @@
     {
         private SensorCommonInfo _SensorCommonInfo;
         private int _DetectorTestResult;
+
+        // Kept out of field-based serialization so that payload keeps its shape. A copy made that
+        // way loses the mark, which matters only when the code is 0; see HasDetectorTestResult.
+        [global::System.NonSerialized]
+        private bool _DetectorTestResultAssigned;
+
         private global::ProtoBuf.IExtension extensionObject;
         
         /// <summary>
@@ -28,14 +34,28 @@
         /// <summary>
         /// Uses tag 4, the same number DeviceTestResult gives its own DetectorTestResult, and no
         /// member here takes tags 2 or 3. The tag, not the position, is what identifies the field
-        /// on the wire.
+        /// on the wire. Reads as 0 when no code was ever supplied; HasDetectorTestResult tells that
+        /// apart from a real 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"DetectorTestResult", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.Runtime.Serialization.DataMember(Name=@"DetectorTestResult", Order=4, IsRequired = true)]
         public int DetectorTestResult
         {
             get { return _DetectorTestResult; }
-            set { _DetectorTestResult = value; }
+            set
+            {
+                _DetectorTestResult = value;
+                _DetectorTestResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result code was supplied, by a caller or by a decoder, including an explicit
+        /// 0. Not part of either contract, so it never travels with the message.
+        /// </summary>
+        public bool HasDetectorTestResult
+        {
+            get { return _DetectorTestResultAssigned || _DetectorTestResult != 0; }
         }
 
         private readonly global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField> _TestResultItems = new global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField>();
@@ -59,6 +79,16 @@
             get { return _SensorTestRawCount; }
         }
 
+        /// <summary>
+        /// True when the sensor identity and the result code, the two members both contracts
+        /// require, are present. Looks at this object only: it does not check whether the identity
+        /// or the nested entries are complete themselves. Not part of either contract.
+        /// </summary>
+        public bool HasRequiredFields
+        {
+            get { return _SensorCommonInfo != null && HasDetectorTestResult; }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
